The gacha page only behaves correctly when the fee list holds the one-pull entry first and the ten-pull entry second. With any other order or extra entries, the ten-pull button can check the player's currency against the price of ten pulls and then request a different number. If the list has a single entry, it requests nothing at all. The information text also takes the first entry's price as the price of one pull, so the cost, the affordable count and the red warning can be wrong. The ten-pull button should always buy ten, and the text should use the real one-pull price, whatever the order.

The Gacha10Btn branch mixes two ways of finding a fee. The affordability check asks for engine.Price(10), which goes by count, while the request sends engine.PriceData[1].num, which goes by position. The two agree only when the second entry happens to be the one for ten pulls. Nothing in the branch enforces that; the only condition is that the list has more than one entry.

Take fees of {1, 300}, {5, 1400}, {10, 2800} and a player holding 3000. Assuming Price matches an entry by its num, the check compares 3000 with 2800 and passes, and then the present code requests five cards. With {10, 2800}, {1, 300} it requests one card after the same check. Under the new lines both lists request 10. The ordinary list {1, 300}, {10, 2800} requests 10 before and after, so the normal case keeps its result.

The Count > 1 condition has a second effect. If the only entry is the one for ten pulls, a press falls through the branch with neither a message nor a request. The refusal path calls EnableAllButton(true), which suggests the handler blocks the buttons earlier on; if so, that silent fall-through also leaves them blocked. Once the request no longer indexes the list, the condition has no purpose. Without it, every press on this button ends either in the not-enough-money box with the buttons enabled again, or in a purchase request.

I considered searching PriceData for the entry whose num is 10 and sending that entry's num, but the search could only ever return 10. Sending the literal next to Price(10) puts the checked count and the requested count side by side, where a mismatch is easy to spot. Sorting the fee list would be worse: the data is probably shared through the engines, and a list with an entry for five would still put the wrong one second.

The information text makes the same kind of assumption through Cost, which is simply fees[0].price. Label1 prints it, and RefreshCurrency uses it both for the colour and for the division in Label3. With {10, 2800}, {1, 300} and 950 in hand, Label1 shows 2800, the counts turn [FF0000], and Label3 shows 950 / 2800, which is 0. Using Price(1) instead, Label1 shows 300, the colour stays [00DFFF] and Label3 shows 3. When the one-pull entry comes first, Cost and Price(1) are the same number and the text does not change.

I leave Cost itself alone. It is a public member of the engines, and Price probably relies on it for counts without an entry, so redefining it could shift prices I do not mean to touch. Its comment, however, says that the first entry's price is the price of one pull, which is the very assumption behind the wrong text, so I reword it to describe a fallback. GachaPage creates these engines and hands one over as a GachaCaller; no constructor or interface member changes, so that keeps working.

Two edge cases remain. A list with no entry for one pull should still give the first price from Price(1), by that same fallback, so the text there stays as it is today. A one-pull price of zero would make the division in Label3 fail; the present code has the same weakness when the first price is zero. I treat that as a question for the fee data and not for this fix, though it is worth checking that no gacha is configured that way.

A test should put an engine with each of the three lists above behind the page and pin down that an affordable press on Gacha10Btn sends exactly 10, including when the ten-pull entry stands alone. It should also check that 2799 against a price of 2800 sends nothing and enables the buttons again. For the text, the reversed list with 950 should give 300, the normal colour and 3, and with 299 it should give the red colour and 0.

@@ -132,27 +132,23 @@
 		}
 		else if (src == Gacha10Btn) 
 		{
-			// The multi-pull needs a second fee entry, because the count requested is
-			// PriceData[1].num and not a fixed 10.
-			if (engine.PriceData.Count > 1)
-			{
-				if (engine.MyCurrency < engine.Price(10))
-				{
-					if (engine.GachaItemData.feeType == "GoldCoin")
-					{
-						UIMessageBox.Show(PagePanel, MainUIGeneral.FormatString(5000031), MainUIGeneral.FormatString(engine.MoneyNotEnoughID), MainUIGeneral.FormatString(5000014), null, MainUIGeneral.FormatString(5006007), LeaveToBuyGoldPage);
-					}
-					else
-					{
-                        UIMessageBox.Show(PagePanel, 5000031, engine.MoneyNotEnoughID, 5000014, null);
-					}
-					EnableAllButton(true);
+			// The count requested is the count whose price is checked here, wherever the entry for
+			// 10 pulls sits in the fee list.
+			if (engine.MyCurrency < engine.Price(10))
+			{
+				if (engine.GachaItemData.feeType == "GoldCoin")
+				{
+					UIMessageBox.Show(PagePanel, MainUIGeneral.FormatString(5000031), MainUIGeneral.FormatString(engine.MoneyNotEnoughID), MainUIGeneral.FormatString(5000014), null, MainUIGeneral.FormatString(5006007), LeaveToBuyGoldPage);
 				}
 				else
 				{
-                    // With fees [{num 1, price 300}, {num 10, price 2800}] this requests 10 cards.
-                    GameApp.Instance.MsgHandler.BuyGacha(engine.Type, engine.PriceData[1].num);
-				}
+					UIMessageBox.Show(PagePanel, 5000031, engine.MoneyNotEnoughID, 5000014, null);
+				}
+				EnableAllButton(true);
+			}
+			else
+			{
+				GameApp.Instance.MsgHandler.BuyGacha(engine.Type, 10);
 			}
 		}
 		
@@ -335,7 +331,7 @@
 			Gacha10Btn.SetActive(false);
 		}
 			
-		Label1.text			= string.Format(MainUIGeneral.FormatString(engine.InformationID1),"[0CFF00]" + engine.Cost.ToString() + "[-]");
+		Label1.text			= string.Format(MainUIGeneral.FormatString(engine.InformationID1),"[0CFF00]" + engine.Price(1).ToString() + "[-]");
 		Title.text			= CommonData.Instance.TranslatedString(engine.TitleInfoID);
 		RefreshCurrency();
 		assetModel = new ABAssetModel();
@@ -381,11 +377,12 @@
 	void RefreshCurrency()
 	{
 		string highColor = "[00DFFF]";
-		// The counts turn red when the player cannot afford one pull at Cost.
-		if (engine.MyCurrency < engine.Cost) { highColor = "[FF0000]"; };
+		int pullPrice = engine.Price(1);
+		// The counts turn red when the player cannot afford one pull.
+		if (engine.MyCurrency < pullPrice) { highColor = "[FF0000]"; };
 		Label2.text = string.Format(MainUIGeneral.FormatString(engine.InformationID2), highColor + engine.MyCurrency.ToString() + "[-]");
-		// Shows whole pulls affordable by integer division, so 950 at a Cost of 300 shows 3.
-		Label3.text = string.Format(MainUIGeneral.FormatString(engine.InformationID3), highColor + (engine.MyCurrency / engine.Cost).ToString() + "[-]");
+		// Shows whole pulls affordable by integer division, so 950 at 300 a pull shows 3.
+		Label3.text = string.Format(MainUIGeneral.FormatString(engine.InformationID3), highColor + (engine.MyCurrency / pullPrice).ToString() + "[-]");
 	}
 	void LeaveToBuyGoldPage()
 	{
@@ -539,7 +536,8 @@
 		public int InformationID3		{ get { return 5000714; } }
 		public int MoneyNotEnoughID		{ get { return 5000716; } }
 		/// <summary>
-		/// The first fee entry's price is used as the price of one pull.
+		/// The first fee entry's price, which Price multiplies for counts that have no entry of
+		/// their own. Use Price(1) for the price of one pull.
 		/// </summary>
 		public int Cost					{ get { return gachaItemData.fees[0].price; } }
 		public int MyCurrency			{ get { return GameApp.Instance.SelfData.FriendshipValue; } }
